Cached items are released only when newer ones push the cache over its capacity, or when everything is cleared. A view that fills the cache and then goes quiet keeps every item alive indefinitely, however long ago it was last used. Please let the owner set an optional maximum idle time, after which unused items are disposed as further items are stored, and let the owner ask for the same cleanup at any moment and learn how many items it released. With no idle time set, the cache must keep and evict exactly as it does today.

The cache has one rule for letting go of an item on its own: after `ExtractOutline` stores an entry, it checks whether `entries.Count > capacity` and evicts while that holds. With the default capacity of 32, a cache holding 32 items or fewer never evicts anything, whatever their age. The only other release is the wholesale one, where `TestProcess` and `Dispose` dispose everything still held.

That is a poor fit for a view that works in bursts. It fills the cache, settles, and from then on the items sit there with whatever resources they own. They are disposable, so those resources are probably worth having back. Lowering `GeneratePane` is no real answer: the constructor comment says a lower value takes effect on the next `ExtractOutline`, and a smaller capacity also hurts the cache while it is busy.

The information needed is already present. Each entry carries `lastAccess`, stamped when it is stored and refreshed in `ConnectToolbox` when the key is found. Today it only has to put entries in order. An idle limit needs it to measure a duration as well, so most of the work is comparing that stamp with the current time and disposing what is too old.

The duration is where the present stamp falls short. Both places use `DateTime.Now.Ticks`, which is local time. Suppose the limit is 30 seconds and an item is stored at 01:59:50, just before clocks go forward an hour. Twenty real seconds later local time reads 03:00:10, so the item appears 3,620 seconds old and would be thrown away. With `DateTime.UtcNow.Ticks` the age is 20 seconds and it stays. Both stamps have to move together, because mixing local and UTC values would break the ordering too. The field is only meaningful inside the cache, so callers do not see the switch.

I make the limit a `TimeSpan` property, `IdleLimit`, next to the capacity property and just as plain. Zero is the default and means no limit. A negative value is treated the same way, since it has no sensible meaning of its own and throwing from a simple setter seems heavier than the case deserves. As with capacity, setting it disposes nothing at that moment; the property comment says when a new value begins to count.

Cleanup happens in two situations. The first is inside `ExtractOutline`, right after the new entry goes in and before the capacity check. Doing it first matters: if idle items bring the count back to capacity or lower, the capacity loop has nothing to do. The second is a method the owner calls itself, `ReleaseIdle`, which returns the number of items released. Without it a view that stops storing items altogether would never trigger the cleanup, and that is the very case I care about.

I considered a timer inside the cache so nobody would have to call anything. It would dispose items on another thread while the dictionary is in ordinary unsynchronised use, and it would bring locking and a lifetime of its own. An explicit call leaves the choice of moment and thread with the owner, who should make it from the same thread that uses the cache otherwise. I also considered clearing idle items in `ConnectToolbox`, but that method is about handing an item over, and disposing the very entry being requested just before looking it up would be self-defeating.

Both routes share a private `RemoveIdle` that takes the current time as an argument. In `ExtractOutline` that is the same value just written to the new entry, so the new entry's age is exactly zero and no positive limit, however small, can dispose the item that was just stored. The helper gathers the keys first and removes them afterwards, because the dictionary must not be changed while it is being enumerated. It decides per entry and uses no special key value, so every key is treated alike.

Take a limit of 30 seconds and capacity 32, with item A stored at second 0 and item B at second 50. Under the present lines the count becomes 2, which is not above 32, and A remains. Under the new lines A's age is 500,000,000 ticks against a limit of 300,000,000, so A is disposed and only B is left. If B arrives at second 30 instead, A's age equals the limit and it stays, because the comparison is strictly greater. With the limit at zero, `RemoveIdle` returns 0 before looking at any entry, and both items remain in either case.

A few edges deserve a thought. If the system clock is set back, an age can be negative; it then fails the comparison and the item is kept a while longer, which is the harmless direction. A lookup that finds the key refreshes the stamp even when the item is not handed out, so it counts as an access for idle purposes too. Items that were handed out have left the dictionary and belong to the caller, so cleanup cannot touch them. Replacing an entry under an existing key works as it does now, and I leave it alone.

Existing users need no adjustment. The toolbar provider builds its cache with the parameterless constructor and stores, fetches, marks and clears through the current methods; all of these keep their signatures, and the default limit leaves eviction by count alone. Two classes derive from this one, and it still has to be checked that neither declares a member called `IdleLimit` or `ReleaseIdle`. The header comment also has to mention the new way an item can be disposed.

Tests should pin down that, with no limit, an old item survives both a store and a `ReleaseIdle` call that returns 0. With a short limit and a pause longer than it, storing another item should dispose the first and keep the second, and `ReleaseIdle` should return the number of stale items and leave fresh ones cached. One case should use an item whose key is zero, and another should show that looking up an entry with a non-matching `SaveSolution` restarts its idle time.

@@ -3,7 +3,8 @@
  * time of its last access. ExtractOutline adds items and evicts the least recently accessed ones,
  * disposing them. ConnectToolbox takes items back out, either the matching entry or a same-sized
  * one to recycle, and removes any item it hands out from the dictionary, so the caller owns it
- * from then on. TestProcess and Dispose dispose every item still held.
+ * from then on. When IdleLimit is set, ExtractOutline and ReleaseIdle also dispose items that have
+ * not been accessed for longer than that. TestProcess and Dispose dispose every item still held.
  */
 using System.Collections.Generic;
 using System;
@@ -29,12 +30,15 @@
 
     private bool disposed;
     private int capacity;
+    private TimeSpan idleLimit;
     private Dictionary<long, CacheEntry> entries;
     internal FileProvider()
     {
       // Default limit of 32; a lower value set through GeneratePane takes effect on the next
       // ExtractOutline.
       capacity = 32;
+      // No idle limit by default; items then leave only by capacity or on request.
+      idleLimit = TimeSpan.Zero;
       entries = new Dictionary<long, CacheEntry>();
       disposed = false;
     }
@@ -48,6 +52,23 @@
       set
       {
         capacity = value;
+      }
+    }
+
+    /// <summary>
+    /// How long an item may stay cached without being accessed. Zero, the default, or a negative
+    /// value sets no limit. A new value takes effect the next time ExtractOutline caches an item
+    /// or ReleaseIdle is called.
+    /// </summary>
+    internal TimeSpan IdleLimit
+    {
+      get
+      {
+        return idleLimit;
+      }
+      set
+      {
+        idleLimit = value;
       }
     }
 
@@ -77,9 +98,13 @@
       }
 
       CacheEntry newEntry = new CacheEntry(item);
-      newEntry.lastAccess = DateTime.Now.Ticks;
+      // UTC, so that a daylight saving change does not distort the idle time of an item.
+      long now = DateTime.UtcNow.Ticks;
+      newEntry.lastAccess = now;
       // An existing entry with the same key is replaced.
       entries[item.InsertTemplate] = newEntry;
+      // Idle items go first, so that the capacity check only deals with what is left.
+      RemoveIdle(now);
       if (entries.Count > capacity)
       {
         while (entries.Count > capacity)
@@ -124,7 +149,7 @@
       bool reuse = false;
       if (entries.ContainsKey(request.InsertTemplate))
       {
-        entries[request.InsertTemplate].lastAccess = DateTime.Now.Ticks;
+        entries[request.InsertTemplate].lastAccess = DateTime.UtcNow.Ticks;
         result = entries[request.InsertTemplate].item;
         reuse = result.SaveSolution == request.SaveSolution;
       }
@@ -188,6 +213,42 @@
       }
     }
 
+    /// <summary>
+    /// Disposes and removes every cached item that has not been accessed for longer than IdleLimit,
+    /// and returns how many there were. Does nothing and returns 0 when no limit is set.
+    /// </summary>
+    internal int ReleaseIdle()
+    {
+      return RemoveIdle(DateTime.UtcNow.Ticks);
+    }
+
+    private int RemoveIdle(long now)
+    {
+      if (idleLimit <= TimeSpan.Zero)
+      {
+        return 0;
+      }
+
+      // The keys are collected first because the dictionary must not change while enumerated.
+      List<long> idleKeys = new List<long>();
+      foreach (var kv in entries)
+      {
+        // A clock that was set back gives a negative age, which counts as not idle.
+        if (now - kv.Value.lastAccess > idleLimit.Ticks)
+        {
+          idleKeys.Add(kv.Key);
+        }
+      }
+
+      foreach (long key in idleKeys)
+      {
+        entries[key].item.Dispose();
+        entries.Remove(key);
+      }
+
+      return idleKeys.Count;
+    }
+
     internal void TestProcess()
     {
       foreach (var kv in entries)
